The family matrix result gives only a flat collection of pair readings. Anyone who wants to know how one member gets on with the family as a whole, or who suits them best, has to search the pairs and work it out by hand, and each report would have to repeat that work. The result should also carry, for each member, their average family score across their pairs and their best partner with that score and band. Equal scores must always resolve the same way. Existing pair readings and existing ways of creating the result must keep working unchanged.

BramerelFamilyMatrixContent today ends with Members and Pairs, and Build finishes by returning exactly those, together with the moment and the profile name. Every score in the result therefore belongs to a pair. Nothing in it speaks about a single member, although that is the first question someone in the family is likely to ask: how do I fit in here, and with whom do I get on best?

The data to answer it is already there. Each pair carries the positions and names of both sides, a family score with its band, and a total score. The awkward part is that a pair names a member as A in one reading and as B in another, so a consumer has to look at both sides and then flip the names to find the partner. That is easy to get slightly wrong, and the PDF side, which takes this content for its cover, is a poor place for such logic. I want it done once, next to the data.

I considered putting the values on the member type, but that type describes who a person is and is also what the caller passes in to Build, so a score that depends on the other people present does not belong there. A separate record, BramerelFamilyMemberSummary, is cleaner. It holds the member's index and name, the average family score, and the best partner's index, name, score and band. The index matters because pairs already refer to members by position, so a renderer can join the two without comparing names, which may well repeat within a family.

For the content record I do not want a fifth constructor parameter. Any code that creates the content positionally would stop compiling, and an optional parameter would still alter the constructor and deconstruction. An init property called MemberSummaries with an empty default leaves the positional shape alone: a content object made the present way is still valid and simply has no summaries. The cost is that the property is part of record equality and would show up if the record is ever serialised, which I accept for an additive value.

The calculation goes into its own small static class, BramerelFamilySummarizer, rather than into the end of Build. Build needs a composer to produce readings, whereas the summary needs only members and pairs, so separating them lets a test feed in hand-made scores. It also leaves the production of pairs untouched, since Build calls the summarizer only when the pair list is complete.

The best partner needs a fixed rule for ties, because integer scores can easily coincide. The family score decides first, as this is the family matrix. If it is equal, the higher total score wins, being the other overall figure on the pair. If that is equal too, the partner who stands earlier in the member list is taken. With that last step the outcome does not depend on the order in which the pairs happen to arrive.

Take three members with made-up scores: positions 0 and 1 have family 70 and total 60, positions 0 and 2 have family 70 and total 75, and positions 1 and 2 have family 50 and total 40. Now the result holds three pairs and nothing more. With the summaries, member 0 gets an average of 70 and partner 2, since the total of 75 breaks the tie. Member 1 gets an average of 60 with partner 0 at 70, and member 2 also gets 60 with partner 0 at 70.

The average stays a double. Rounding it here would hide differences between members and would impose a display choice on every report, so whoever prints it can format it. The best score and band are copied straight from the pair, which means the summary can never show a band that disagrees with the reading it came from.

A member who is in no pair has neither an average nor a partner. Averaging an empty sequence of integers throws, so such a member gets no summary instead of an invented zero that would look like a terrible match. With one member and an empty pair list the summaries are therefore empty as well. The desktop command checks the member count against MinCount before it builds, so this mostly concerns other callers, but Build should not begin to fail on small input because of an extra figure.

A test should pin down the three-member case above, including the tie settled by total score, then a full tie settled by position with the pairs supplied in reverse order, and the single member without pairs. One more should create the content with its four positional arguments and find MemberSummaries empty. Printing the new values is a separate step for the PDF exporter; until it reads them, the report should look as it does now. The header comment describes what the result is made of, so it has to mention the summaries too.

@@ -4,7 +4,8 @@
  * and keeps one entry per customer ID. Build then makes a seed for each pair from the two sorted
  * IDs and the date. It passes that seed to the composer through a Coin cast request. From the
  * resulting document it takes the family and total scores, the theme scores and a formatted
- * hexagram line.
+ * hexagram line. Once all pairs are read, BramerelFamilySummarizer turns them into one summary per
+ * member: the average family score over that member's pairs and the partner who suits them best.
  */
 using RenreTix.Core.Domain;
 using FortuneKit.Domain;
@@ -32,11 +33,26 @@
     IReadOnlyList<BramerelFamilyThemeScore> Scores,
     string FamilyIntro);
 
+// Index and BestPartnerIndex are positions in the member list, like IndexA and IndexB of a pair.
+public sealed record BramerelFamilyMemberSummary(
+    int Index,
+    string Name,
+    double AverageFamilyScore,
+    int BestPartnerIndex,
+    string BestPartnerName,
+    int BestFamilyScore,
+    string BestFamilyBand);
+
 public sealed record BramerelFamilyMatrixContent(
     DateTime Moment,
     string ProfileName,
     IReadOnlyList<BramerelFamilyMember> Members,
-    IReadOnlyList<BramerelFamilyPair> Pairs);
+    IReadOnlyList<BramerelFamilyPair> Pairs)
+{
+    // In member order. Empty unless set, so content can still be created from the pairs alone.
+    public IReadOnlyList<BramerelFamilyMemberSummary> MemberSummaries { get; init; }
+        = Array.Empty<BramerelFamilyMemberSummary>();
+}
 
 public static class BramerelFamilySelector
 {
@@ -62,6 +78,47 @@
             .Take(ClampCount(count))
             .Select(c => new BramerelFamilyMember(c.CustomerId, c.Name.Trim(), c.Gender))
             .ToList();
+    }
+}
+
+public static class BramerelFamilySummarizer
+{
+    public static IReadOnlyList<BramerelFamilyMemberSummary> Summarize(
+        IReadOnlyList<BramerelFamilyMember> members,
+        IReadOnlyList<BramerelFamilyPair> pairs)
+    {
+        var summaries = new List<BramerelFamilyMemberSummary>();
+        for (var i = 0; i < members.Count; i++)
+        {
+            var index = i;
+            // Each pair is stored once, so the member can stand on either side of it. Equal family
+            // scores are settled by the total score, then by the partner's position.
+            var partners = pairs
+                .Where(p => p.IndexA == index || p.IndexB == index)
+                .Select(p => (
+                    Index: p.IndexA == index ? p.IndexB : p.IndexA,
+                    Name: p.IndexA == index ? p.NameB : p.NameA,
+                    Pair: p))
+                .OrderByDescending(x => x.Pair.FamilyScore)
+                .ThenByDescending(x => x.Pair.TotalScore)
+                .ThenBy(x => x.Index)
+                .ToList();
+
+            // Without a pair there is neither an average nor a partner to report.
+            if (partners.Count == 0) continue;
+
+            var best = partners[0];
+            summaries.Add(new BramerelFamilyMemberSummary(
+                index,
+                members[index].DisplayName,
+                partners.Average(x => x.Pair.FamilyScore),
+                best.Index,
+                best.Name,
+                best.Pair.FamilyScore,
+                best.Pair.FamilyBand));
+        }
+
+        return summaries;
     }
 }
 
@@ -127,6 +184,9 @@
                 fam.IntroText));
         }
 
-        return new BramerelFamilyMatrixContent(moment, profile.DisplayName, members, pairs);
+        return new BramerelFamilyMatrixContent(moment, profile.DisplayName, members, pairs)
+        {
+            MemberSummaries = BramerelFamilySummarizer.Summarize(members, pairs),
+        };
     }
 }
